The portal view only lines up when both portals face the same way. cameraB is shifted by the distance between the portals but always looks in the main camera's direction, so a destination turned by 90 degrees is seen from the wrong side.

Make it possible to choose, per controller, that the view through the portal also respects how the two portals are rotated, either for heading alone or for the full rotation. The view must stay steady during inertial follow, and the debug window should report what is applied. Existing setups must look exactly as they do now.

UpdateCamera places cameraB by translation alone. It takes the main camera's position minus portalA's position, adds that vector to portalB's position, and copies the main camera's rotation unchanged. Nothing in it reads the rotation of either portal. That is correct as long as the two portals have the same orientation, and wrong as soon as they do not.

The comment in that method gives a handy example. With the main camera at (0,2,-5), portalA at the origin and portalB at (100,0,0), cameraB sits at (100,2,-5). Suppose portalB is also turned 90 degrees around the vertical axis, so that its forward is +x, while the main camera looks along +z. The viewer stands five units behind portalA, but cameraB ends up five units to the side of portalB and looks across it instead of through it.

What is missing is the rotation that carries portalA's orientation onto portalB's. I call it the turn: portalB's rotation multiplied by the inverse of portalA's. If the offset from portalA goes through the turn before it is added to portalB's position, and the main camera's rotation goes through the same turn, cameraB stands in relation to portalB exactly as the main camera stands in relation to portalA. In the example the offset (0,2,-5) becomes (-5,2,0), cameraB moves to (95,2,0), and it looks along +x.

Both halves have to use the same turn. Rotating only the view would make cameraB spin on a spot that is still beside the portal, and rotating only the offset would put it behind portalB while it looks the wrong way. So I want one value, computed once per update and applied to both.

This cannot simply be switched on for everyone. Scenes made with the present behaviour may have portals whose rotations differ without anybody having noticed, because those rotations have no effect today. There is a second reason too: I know the simulator assigns the player's own transform as portalA, and then the turn would change with the player's facing. The setting therefore has to default to ignoring rotation.

I prefer a three-way choice to a plain bool. Full rotation is the geometrically right answer for a portal set into a wall or a floor. For a portal whose transform is pitched a little, perhaps because it stands on a slope, full rotation also tilts the horizon, which is rarely wanted when only the heading matters. A heading-only mode covers that case. The member that ignores rotation comes first and has value zero, so a component that was saved without the field should load with it.

For heading only, I take the difference of the two y Euler angles and build a rotation around the world's vertical axis. Wrap-around is harmless: a portalB at 10 and a portalA at 350 give -340, which is the same rotation as 20. Because this rotation is multiplied on the left of the main camera's, the camera's own pitch survives and only its heading changes. The weak spot is a portal that points straight up or down, where the y angle is not a meaningful heading. The full mode is the one to use there, and the comment should say so.

Inertial follow needs the most care. In that branch cameraB uses the stored offset and does not look at portalA at all. The trigger code swaps portalB for the player's transform while the flag is set, so portalB's rotation is then the player's rotation and says nothing about the portal. If I recomputed the turn in that state, the view would jump at the moment of crossing. The turn has to be stored beside the offset and frozen with it.

With both values stored, the two branches of UpdateCamera stop being different in how they place the camera. The only difference left is whether the stored values are refreshed first. I therefore fold them together: refresh the turn and the offset when inertialFollow is false, then always apply them. This also removes the repeated rotation and field of view assignments, where a turn added in one copy could easily be forgotten in the other.

To follow the example through the crossing: the last normal update stores an offset of (-5,2,0) and a 90 degree turn. If portalB then becomes a transform at (103,0,0), cameraB goes to (98,2,0) and still looks along +x for a main camera that looks along +z, whatever way that transform faces. If the setting is changed while inertial follow is active, nothing moves until normal following resumes, which is what I want, since the offset and the turn should never come from different modes.

In the default mode the turn is the identity. The offset is then the plain difference between the main camera and portalA, the position is portalB's position plus that difference, and the rotation is the main camera's. The first example still gives (100,2,-5). Neither portal's rotation is read in this mode. The stored turn also has to start as the identity explicitly, because a default Quaternion is all zeros and is not a valid rotation. That matters if inertialFollow is already true on the very first update.

DebugWindow has a State row that only says whether the portal is running. When a view looks wrong, the first question will be which mode is active and what angles it yields, so I add a row with both. It prints the stored turn, not a freshly computed one, so during inertial follow it shows what is really applied to cameraB. Changing the mode can stay in the inspector.

One thing remains for callers that want to use the new modes. The trigger code reads cameraB's position when the player crosses, and whoever hands the view back to the main camera will probably also need to take over cameraB's rotation, or the picture will snap back by the turn. That still has to be checked before a rotated portal goes into a level. It does not affect anything that keeps the default.

A test should pin the default first: portalB at (100,0,0) with a 90 degree heading must still yield (100,2,-5) and the main camera's rotation. The same setup in either new mode must yield (95,2,0) and a view along +x. A portalB that is pitched but not turned, against an unrotated portalA, should tilt cameraB in full mode and leave it level in heading-only mode. Last, with inertialFollow set after a normal update, replacing portalB by a transform of a different rotation must not change cameraB's rotation. Positions and directions should be compared with a small tolerance, since the turned values go through floating-point trigonometry.

@@ -3,12 +3,29 @@
  * draws the portalBMask layers over it, and the main camera draws last with only depth cleared
  * plus the portalAMask layers. BeginPortal saves and changes the main camera's settings.
  * LateUpdate keeps cameraB following the main camera while running, and EndPortal restores the
- * saved settings.
+ * saved settings. rotationFollow chooses whether cameraB is also turned around portalB by the
+ * rotation between the two portals, so that portals facing different ways still line up.
  */
 using UnityEngine;
 
 public class PortalController : MonoBehaviour
 {
+	/// <summary>
+	/// How much of the rotation between portalA and portalB is applied to cameraB.
+	/// </summary>
+	public enum RotationFollow
+	{
+		// The portals' rotations are ignored; cameraB is only moved. Stays first so that it is the
+		// default.
+		None,
+
+		// Only the difference in heading is used, so the horizon stays level.
+		YawOnly,
+
+		// The whole rotation is used, including pitch and roll.
+		Full
+	}
+
 	public Camera mainCamera;
 
 	public LayerMask portalAMask;
@@ -23,10 +40,16 @@
 
 	public Transform portalB;
 
+	/// <summary>
+	/// Leave at None when both portals face the same way, or when portalA is something that turns
+	/// on its own, such as the player.
+	/// </summary>
+	public RotationFollow rotationFollow = RotationFollow.None;
+
 	public bool enableDebugWindow;
 	/// <summary>
-	/// Set from outside. When true, cameraB keeps the last stored offset from portalB instead of
-	/// recomputing it from portalA.
+	/// Set from outside. When true, cameraB keeps the last stored offset from portalB and the last
+	/// stored turn instead of recomputing them from the portals.
 	/// </summary>
 	internal bool inertialFollow;
 
@@ -41,6 +64,10 @@
 	public Rect windowRect = new Rect(10f, 10f, 500f, 500f);
 
     Vector3 offset;
+
+	// Rotation from portalA to portalB that offset was computed with. The two always change together.
+	private Quaternion portalTurn = Quaternion.identity;
+
 	private void Awake()
 	{
 		// Both portal cameras stay off until BeginPortal turns them on.
@@ -64,6 +91,10 @@
 		GUILayout.Label(string.Format("running: {0}", this.isRunning), new GUILayoutOption[0]);
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label("Rotation", new GUILayoutOption[0]);
+		GUILayout.Label(string.Format("{0}, turn: {1}", this.rotationFollow, this.portalTurn.eulerAngles), new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Label("Commands", new GUILayoutOption[0]);
 		if (GUILayout.Button("Begin", new GUILayoutOption[0]))
 		{
@@ -77,25 +108,36 @@
 		GUI.DragWindow();
 	}
 
+	private Quaternion GetPortalTurn()
+	{
+		switch (rotationFollow)
+		{
+			case RotationFollow.YawOnly:
+				// A portal pointing straight up or down has no usable heading; use Full for those.
+				return Quaternion.Euler(0f, portalB.eulerAngles.y - portalA.eulerAngles.y, 0f);
+			case RotationFollow.Full:
+				return portalB.rotation * Quaternion.Inverse(portalA.rotation);
+			default:
+				return Quaternion.identity;
+		}
+	}
+
 	private void UpdateCamera()
 	{
-		if (inertialFollow)
+		if (!inertialFollow)
 		{
-            cameraB.transform.position = portalB.position + offset;
-            cameraB.transform.rotation = mainCamera.transform.rotation;
-            cameraB.fieldOfView = mainCamera.fieldOfView;
-        }
-        else
-        {
-            // Example: the main camera at (0,2,-5) and portalA at the origin give (0,2,-5), so
-            // with portalB at (100,0,0) cameraB sits at (100,2,-5). The difference is kept for
-            // inertial follow.
-            var portaladiff = mainCamera.transform.position - portalA.position;
-            cameraB.transform.position = portalB.position + portaladiff;
-            cameraB.transform.rotation = mainCamera.transform.rotation;
-            cameraB.fieldOfView = mainCamera.fieldOfView;
-            offset = portaladiff;
-        }
+			// Example: the main camera at (0,2,-5) and portalA at the origin give (0,2,-5), so
+			// with portalB at (100,0,0) and no turn cameraB sits at (100,2,-5). If the turn is 90
+			// degrees of yaw, the offset becomes (-5,2,0) and cameraB sits at (95,2,0).
+			portalTurn = GetPortalTurn();
+			offset = portalTurn * (mainCamera.transform.position - portalA.position);
+		}
+
+		// During inertial follow portalB may be a stand-in with a rotation of its own, so only its
+		// position is read here.
+		cameraB.transform.position = portalB.position + offset;
+		cameraB.transform.rotation = portalTurn * mainCamera.transform.rotation;
+		cameraB.fieldOfView = mainCamera.fieldOfView;
 	}
 
 	public void BeginPortal()
